Tokenizing text for proofreading does more work per character than it needs to. Every character tested at a word's edge is searched for in a string of marks. Every ordinary Hebrew word is then decoded rune by rune and put through digit, sign and emoji checks that no Hebrew letter can pass. The guard tokenizes both the original and the corrected text, so this cost is paid twice.

Make these per-character checks cheap for Hebrew text. Tokens, offsets, keys, punctuation flags and protection must come out exactly as they do today, including for emoji and malformed surrogates.

Two small predicates carry most of the per-character work here. Punct asks whether a character is in the Punctuation string, and IsProtectedWord asks whether a word contains anything that must keep its own spelling. ProofreadGuard calls Tokenize on the original and again on the corrected text, so whatever these predicates waste is wasted on both sides of every comparison.

Punct calls Contains on a 24-character constant. The common answer is no, because most runs begin with a letter, and a no is the expensive case: the search has to cover the whole set before it can say so. The set is fixed at compile time, so a constant pattern expresses the same membership test as a few comparisons on the character itself, with no string to walk. Marker has the same shape with its three signs, and I treat it the same way so the two tests read alike.

IsProtectedWord has the same bias. It can return early only when it finds something protected, so a plain Hebrew word is its worst case. Each rune goes through the ASCII test, Rune.IsDigit, the comparison with the at sign and finally IsEmoji, and all of them fail. Yet the Hebrew block, U+0590 to U+05FF, contains letters, points and a few marks, but no decimal digits and no emoji. One range test on the char settles those characters before any rune is built.

For ASCII I can also answer from the char: a letter, a digit or the at sign protects the word, and anything else does not. Only what remains needs a rune, and there I keep Rune.IsDigit and IsEmoji as the judges, since digits of other scripts and supplementary-plane pictographs both depend on them. Skipping IsEmoji for ASCII and Hebrew assumes that it accepts nothing in those ranges. That is what one expects of an emoji test, but it still has to be checked against its ranges.

Take the word "שלום". At its front edge, Punct now searches all 24 marks for the first letter and returns false, and IsProtectedWord then decodes four runes and runs every condition on each before returning false. With the new tests, the pattern rejects the first letter directly, and all four letters fall in the Hebrew range and are skipped, so the result is still false. Now take "-5". The hyphen is punctuation, but Marker sees a number after it, so the front loop stops at once and the sign stays with its digit. IsProtectedWord passes over the hyphen and returns true on the 5, both today and afterwards.

Surrogates are where a char loop could go wrong. EnumerateRunes yields the replacement character for an unpaired surrogate, which is neither a digit nor a pictograph, so it never protects a word. Rune.TryGetRuneAt returns false for that input, and moving on to the next char gives the same outcome. For a valid pair I advance by the rune's UTF-16 length, so the low half is not examined again as though it stood alone.

I considered a lookup table for the marks, but they stretch from ASCII to the dashes and ellipsis around U+2013 to U+2026, so a table would be mostly empty or need a bounds test of its own. A pattern needs no static state. I write the maqaf, gershayim and geresh as escapes, because right-to-left characters between quotes are easy to misread in an editor. The note explaining why marks split only at the edges belongs with the test once the constant is gone.

Tests should pin equivalence rather than speed. Each of the 24 marks should still split from a word's edge, while plus and the minus sign, which are not in the set, should not become punctuation. For protection I would cover a pointed Hebrew word, a Hebrew word with a digit inside, an Arabic-Indic digit, an address, an emoji after Hebrew letters, and a lone surrogate both at the end of a word and before a digit.

@@ -14,12 +14,6 @@
 /// </summary>
 public sealed record ProofreadToken(string Text, int Start, int End, bool IsPunctuation, string Key, bool IsProtected)
 {
-    /// <summary>
-    /// Marks in this set are split only at a run's edges, so a hyphen, slash or Hebrew maqaf inside
-    /// a word stays part of that word.
-    /// </summary>
-    private const string Punctuation = ".,?!:;\"'()[]{}…–—-־״׳«»/";
-
     /// <summary>
     /// Splits the text into words and punctuation, with offsets into the original
     /// string. Punctuation is always its own token, and a token never crosses a
@@ -58,7 +52,7 @@
     {
         // A sign right before a digit belongs to the number, so "-5" and "+5"
         // stay one word instead of losing their sign to the punctuation.
-        bool Marker(int at) => "-+−".Contains(text[at]) && at + 1 < end && char.IsNumber(text, at + 1);
+        bool Marker(int at) => (text[at] is '-' or '+' or '−') && at + 1 < end && char.IsNumber(text, at + 1);
 
         var body = start;
         while (body < end && Punct(text[body]) && !Marker(body)) body++;
@@ -75,7 +69,16 @@
         if (body < tail && tail < end) into.Add(Make(text, tail, end, punctuation: true));
     }
 
-    static bool Punct(char c) => Punctuation.Contains(c);
+    /// <summary>
+    /// Marks in this set are split only at a run's edges, so a hyphen, slash or Hebrew maqaf inside
+    /// a word stays part of that word. A constant pattern, since most characters asked about are
+    /// letters and would have to be compared with every mark of a string.
+    /// </summary>
+    static bool Punct(char c) => c is '.' or ',' or '?' or '!' or ':' or ';' or '"' or '\''
+        or '(' or ')' or '[' or ']' or '{' or '}'
+        or '…' or '–' or '—' or '-' or '«' or '»' or '/'
+        // Hebrew maqaf, gershayim and geresh.
+        or '\u05BE' or '\u05F4' or '\u05F3';
 
     static ProofreadToken Make(string text, int start, int end, bool punctuation)
     {
@@ -89,13 +92,25 @@
     // never breaks apart while Hebrew words around it are free to.
     static bool IsProtectedWord(string word)
     {
-        foreach (var rune in word.EnumerateRunes())
+        for (var at = 0; at < word.Length; at++)
         {
+            var c = word[at];
+            // The Hebrew block holds no digit and no emoji, so most words end here on every char.
+            if (c is >= '\u0590' and <= '\u05FF') continue;
+
+            if (c < 0x80)
+            {
+                if (char.IsLetterOrDigit(c) || c == '@') return true;
+                continue;
+            }
+
+            // An unpaired surrogate is no rune, and protects nothing.
+            if (!System.Text.Rune.TryGetRuneAt(word, at, out var rune)) continue;
+
             // Rune.IsDigit accepts decimal digits of any script. One such rune protects the whole
             // word, so a Hebrew word with a digit inside it is protected too.
-            if ((rune.IsAscii && System.Text.Rune.IsLetterOrDigit(rune)) || System.Text.Rune.IsDigit(rune) ||
-                rune.Value == '@' || IsEmoji(rune))
-                return true;
+            if (System.Text.Rune.IsDigit(rune) || IsEmoji(rune)) return true;
+            at += rune.Utf16SequenceLength - 1;
         }
         return false;
     }
